The dialect composes its read SQL (the select clauses, the bounding-box filter, the existence check and the row limit) for each call, and it does more work than the text needs. Every table name goes through a regular expression just to find its first dot, and every clause is parsed from a composite format string with boxed numbers. Spatial reads go through here repeatedly, so please make this composition cheaper. The SQL must stay identical, character for character, for every table name, coordinate and culture. A null table name must still raise ArgumentNullException, though the parameter it names may differ.

The SQL these methods produce is fine; what bothers me is how it is assembled. Each of the clauses I want to touch is a fixed text with a handful of values dropped in, yet each goes through string.Format. That call parses the composite format string every time, looks up arguments by index, and boxes any numeric value because the parameters are objects. In BoundingBoxClause there are six arguments, four of them coordinates, and the coordinates are different for practically every request.

SafeTableName is the heavier part. It runs Regex.Match with `^([^\.]+)\.(.+)$` and then reads two groups, which means a Match object, group objects and two extracted strings, all to locate one dot. The static Regex class keeps recently used patterns, so the pattern is probably not recompiled each time, but the matching and its allocations remain. QualifiedColumnName, which the select clauses and the filter call, probably passes through SafeTableName too, so one query likely pays for the match several times over.

I considered remembering the finished strings per dialect instance. The select clauses depend only on TInfo, so that looks tempting, but I would have to be sure TInfo never changes after construction, and that still has to be checked. It would also do nothing for the bounding box, whose text varies with the coordinates. A compiled static Regex would speed up the matching but keep the Match and group allocations. Doing the assembly directly helps every call and brings no state or invalidation question with it.

So the clauses become plain string concatenation, which the compiler turns into a single concat that sizes the result once. Numbers go through Convert.ToString with CultureInfo.InvariantCulture. I use that rather than bare concatenation because appending a number directly would format it with the current culture: under a German culture 0.5 would come out as 0,5 and break the BOX literal. Convert.ToString with the invariant culture gives the same default formatting that a bare placeholder gives in string.Format, and it yields empty text for a null value, as the placeholder does.

The filter is where a slip is easiest, because its placeholders are out of order: `BOX({0} {3},{2} {1})` means x1, y2, then x2, y1. Take x1=1, y1=4, x2=3, y2=2 and SRID 4326. Today that gives the qualified geometry column followed by ` && SetSRID('BOX(1 2,3 4)'::box2d,4326)`. With the concatenation written in the order x1, y2, x2, y1 the result is exactly the same, and the comment above it about the corners stays correct.

For the table name, IndexOf('.') finds the same split point as the pattern, since the first group cannot contain a dot. With `s.t.x` the present code captures `s` and `t.x` and returns `"s"."t.x"`; the new code finds the dot at index 1, takes the same two substrings and returns the same text. A name with no dot, with a leading dot such as `.t`, or with nothing after its first dot does not match the pattern today and goes to the base method. The checks that the dot is past position zero and that something follows it send those names the same way.

The pattern has one quirk that a naive split would alter. In .NET the dot metacharacter does not match a line feed, while `$` also matches just before a final one. So `s.t` followed by a line feed currently yields `"s"."t"` with the line feed dropped, and a line feed anywhere earlier after the first dot makes the match fail and falls back to the base method. Such names are hardly sensible, but the promise is identical output, so I look for the first line feed after the dot and reproduce both outcomes. The extra scan costs very little.

Null is the other corner. Regex.Match throws ArgumentNullException for a null input, whereas IndexOf on null would throw NullReferenceException. I keep the exception type with an explicit check; the parameter name it carries becomes tableName instead of the regex method's own, which is more useful to whoever reads it.

PostGIS2SQLDialect takes the base strings and replaces `ST_box2d(` and `SetSRID(` in them, so those fragments must survive intact. They do, since each remains inside one literal with its opening parenthesis. GetIsExistsQuery keeps calling BoundingBoxClause through the virtual method, so a derived dialect's rewritten filter still lands inside the subquery. No signatures change, and the regular expression import goes because its only use is in SafeTableName.

Tests should pin full strings rather than fragments. I want both select clauses, the filter with four distinct coordinates, the existence query and a limited statement compared exactly, with at least one fractional coordinate run under a culture that uses a decimal comma. For table names, the cases are plain, `s.t`, `s.t.x`, `.t`, `s.`, a trailing line feed, an inner line feed, an embedded double quote, and null. The same filter and select cases are worth asserting through PostGIS2SQLDialect as well, because its replacements depend on this text.

@@ -8,7 +8,6 @@
 
 using System.Data.Common;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace LanriDor.SFSDataAdapters.Dialects
 {
@@ -20,32 +19,42 @@
 
         public override string SelectIdGeometryAndBBoxClause()
         {
-            return string.Format(CultureInfo.InvariantCulture,
-                "select {0} as id_BC7C8FED141B44A092D3382, ST_AsGML(2,{1}) as Geometry_BEDF44CAAF9749A9B13, ST_AsGML(2,SetSRID(ST_box2d({1}),{2})) as bbox_E9D09F04594F4B96BEB6CFA",
-                QualifiedColumnName(TInfo.IdColumn), QualifiedColumnName(TInfo.GeomColumn), TInfo.Srid);
+            // Plain concatenation, as this runs for every query. Function names stay whole,
+            // because PostGIS2SQLDialect searches for them in the result.
+            var idColumn = QualifiedColumnName(TInfo.IdColumn);
+            var geomColumn = QualifiedColumnName(TInfo.GeomColumn);
+            return "select " + idColumn + " as id_BC7C8FED141B44A092D3382, ST_AsGML(2,"
+                + geomColumn + ") as Geometry_BEDF44CAAF9749A9B13, ST_AsGML(2,SetSRID(ST_box2d("
+                + geomColumn + "),"
+                + Convert.ToString(TInfo.Srid, CultureInfo.InvariantCulture)
+                + ")) as bbox_E9D09F04594F4B96BEB6CFA";
         }
 
         public override string SelectBBoxClause()
         {
-            return string.Format(CultureInfo.InvariantCulture,
-                "select '' as id_BC7C8FED141B44A092D3382, '' as Geometry_BEDF44CAAF9749A9B13, ST_AsGML(2,SetSRID(ST_box2d({0}),{1})) as bbox_E9D09F04594F4B96BEB6CFA",
-                QualifiedColumnName(TInfo.GeomColumn), TInfo.Srid);
+            return "select '' as id_BC7C8FED141B44A092D3382, '' as Geometry_BEDF44CAAF9749A9B13, ST_AsGML(2,SetSRID(ST_box2d("
+                + QualifiedColumnName(TInfo.GeomColumn) + "),"
+                + Convert.ToString(TInfo.Srid, CultureInfo.InvariantCulture)
+                + ")) as bbox_E9D09F04594F4B96BEB6CFA";
         }
 
         public override string BoundingBoxClause(LayerBlock bbox)
         {
             // The corners are written as x1 y2 and x2 y1, e.g. x1=1, y1=4, x2=3, y2=2 give BOX(1
             // 2,3 4).
-            return string.Format(CultureInfo.InvariantCulture,
-                "{4} && SetSRID('BOX({0} {3},{2} {1})'::box2d,{5})",
-                bbox.x1, bbox.y1, bbox.x2, bbox.y2,
-                QualifiedColumnName(TInfo.GeomColumn), TInfo.Srid);
+            // The invariant culture keeps the decimal point whatever the current culture is.
+            return QualifiedColumnName(TInfo.GeomColumn) + " && SetSRID('BOX("
+                + Convert.ToString(bbox.x1, CultureInfo.InvariantCulture) + " "
+                + Convert.ToString(bbox.y2, CultureInfo.InvariantCulture) + ","
+                + Convert.ToString(bbox.x2, CultureInfo.InvariantCulture) + " "
+                + Convert.ToString(bbox.y1, CultureInfo.InvariantCulture) + ")'::box2d,"
+                + Convert.ToString(TInfo.Srid, CultureInfo.InvariantCulture) + ")";
         }
 
         public override string ApplyLimitClause(string sql, int limit)
         {
             // limit is appended at the end, so it applies after any order by already in sql.
-            return string.Format(CultureInfo.InvariantCulture, "{0} limit {1}", sql, limit);
+            return sql + " limit " + limit.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override string SafeDbName(string columnName)
@@ -57,9 +66,9 @@
         {
             // The limit 1 subquery makes the count 0 or 1, and the id column is left unqualified
             // because the rows come from the tmpTbl alias.
-            return string.Format(CultureInfo.InvariantCulture, 
-                "select count({2}) from (select * from {0} where {1} limit 1) tmpTbl",
-                SafeTableName(TInfo.TableName), BoundingBoxClause(block), SafeDbName(TInfo.IdColumn));
+            return "select count(" + SafeDbName(TInfo.IdColumn)
+                + ") from (select * from " + SafeTableName(TInfo.TableName)
+                + " where " + BoundingBoxClause(block) + " limit 1) tmpTbl";
         }
 
         public override string ReturnInsertedIdClause()
@@ -75,14 +84,27 @@
 
         public override string SafeTableName(string tableName)
         {
+            if (tableName == null)
+            {
+                throw new ArgumentNullException("tableName");
+            }
             // Only the first dot separates schema and table, e.g. s.t.x gives "s"."t.x", whereas
             // the base split would give three quoted parts.
-            var match = Regex.Match(tableName, @"^([^\.]+)\.(.+)$");
-            if (match.Success)
+            var dot = tableName.IndexOf('.');
+            if (dot > 0)
             {
-                var schemaName = SafeDbName(match.Groups[1].Value);
-                var fixedTableName = SafeDbName(match.Groups[2].Value);
-                return schemaName + "." + fixedTableName;
+                // A line feed at the very end is dropped; an earlier one after the dot leaves
+                // the whole name to the base split.
+                var end = tableName.IndexOf('\n', dot + 1);
+                if (end < 0)
+                {
+                    end = tableName.Length;
+                }
+                if (end > dot + 1 && end >= tableName.Length - 1)
+                {
+                    return SafeDbName(tableName.Substring(0, dot)) + "."
+                        + SafeDbName(tableName.Substring(dot + 1, end - dot - 1));
+                }
             }
             return base.SafeTableName(tableName);
         }
